Cancel, Fail and Stop in Session each spell out the same ending: notify the Instance if there is one, clean up, then drop the reference. Only Cancel explains why the order and the final reset matter, so the copies can easily drift apart. Have that ending stated once, with its explanation, while all three keep behaving exactly as they do today for their callers.

Cancel, Fail and Stop differ in a single call: CancelSession, FailSession or StopSession on m_pInstance. Everything around that call is the same in all three: the null test before it, CleanUp after it, and m_pInstance set to null last. The comments saying why the Instance hears first, and why the reference is cleared again after CleanUp, stand only in Cancel. Someone changing Fail or Stop gets no hint that the order is deliberate, and a correction to the sequence has to be made three times.

I want one private method, EndSession, that owns the sequence and takes the differing call as an Action<Instance>. Each public method then passes a short lambda, and the two comments move to the place where the sequence lives. System is already imported, so Action needs nothing new. A smaller step would be to share only CleanUp and the reset, but that leaves the null test repeated and the notify-first order still up to each method. Moving the reset into CleanUp itself is tempting too, but the portal and instance code call CleanUp directly, and I don't want to alter what they get from it.

The logging scope stays in the three public methods. FwFunctionEntry receives only the activity and the object, so it probably works out the function name from its caller; giving EndSession a scope of its own would add an entry to the trace. I leave it without one and say so in its summary. The delegate costs a small allocation per ended session, which should not matter for something that happens once at the end of a session's life.

Take Fail("timeout") on a session whose m_pInstance is set. Today FailSession receives this session and "timeout", CleanUp runs, and m_pInstance ends up null. With EndSession the lambda passes the same session and the same text, and CleanUp and the reset follow in the same order. If Cancel comes next, m_pInstance is null, so under both versions CancelSession is not called, CleanUp is called again, and the reference stays null. An exception from the Instance call also behaves alike: it leaves before CleanUp in the present code and in the new code, because I add no try block. Whether cleanup should happen in that case is a separate question.

A test should pin down, for each of the three methods, that the Instance is notified once with the right arguments, that the session still has its m_pInstance at that moment, and that the reference is null afterwards. A second ending call on the same session should then reach no Instance. The signatures of Cancel, Fail and Stop are untouched, so application code compiles and behaves as before.

@@ -139,17 +139,26 @@
 		{
 		  using (CLogTrace.FwFunctionEntry(Activity.Portal, this))
 		  {
-			 if (m_pInstance != null)
-				m_pInstance.CancelSession(this);
-
-			 // The instance is notified before CleanUp, while the session still holds its message
-			 // and instance fields.
-			 CleanUp();
-
-			 // Covers the case where CleanUp left m_pInstance set because the portal was already
-			 // null, so a later call does not notify the instance again.
-			 m_pInstance = null;
-		  }
+			 EndSession(pInstance => pInstance.CancelSession(this));
+		  }
+		}
+
+
+		/// <summary>
+		/// Common ending of Cancel, Fail and Stop, which write the trace entry themselves.
+		/// </summary>
+		private void EndSession(Action<Instance> pNotify)
+		{
+		  if (m_pInstance != null)
+			 pNotify(m_pInstance);
+
+		  // The instance is notified before CleanUp, while the session still holds its message
+		  // and instance fields.
+		  CleanUp();
+
+		  // Covers the case where CleanUp left m_pInstance set because the portal was already
+		  // null, so a later call does not notify the instance again.
+		  m_pInstance = null;
 		}
 
 
@@ -160,12 +169,7 @@
 		{
 		  using (CLogTrace.FwFunctionEntry(Activity.Portal, this))
 		  {
-			 if (m_pInstance != null)
-				m_pInstance.FailSession(this, sError);
-
-			 CleanUp();
-
-			 m_pInstance = null;
+			 EndSession(pInstance => pInstance.FailSession(this, sError));
 		  }
 		}
 
@@ -191,12 +195,7 @@
 		{
 		  using (CLogTrace.FwFunctionEntry(Activity.Portal, this))
 		  {
-			 if (m_pInstance != null)
-				m_pInstance.StopSession(this, Message);
-
-			 CleanUp();
-
-			 m_pInstance = null;
+			 EndSession(pInstance => pInstance.StopSession(this, Message));
 		  }
 		}
 
